Stored UI event counts can be wiped or reported twice when the JSON file is briefly unavailable. A flush resets the file even if reading it failed, startup treats any read error as corruption, and an interrupted rewrite leaves a truncated file. A push that was not stored still reports success.

Counts should be given up only when they are flushed, explicitly removed, or impossible to parse. A failed push should return false. A flush that cannot read or reset the file should return nothing and keep the stored counts for next time. A file deleted while running should count as empty.

The whole value of this repository is that its counts are right, and the present failure paths undermine that. The clearest case is GetUiEventDataAndFlushAll. Under the lock it calls GetUiEventData_Internal and then RemoveUiEventData_Internal, unconditionally. Nothing between the two calls asks whether the first one actually obtained the stored entries.

Suppose the file holds one pair with Count 3 and another process, say a backup or a virus scanner, has it open exclusively at the moment of the read. GetUiEventData_Internal probably swallows the exception and hands back an empty list. If the other process lets go before the reset, the file becomes an empty array. The caller gets nothing, and the 3 is gone. With the new code the read failure ends the method with an empty result and the file untouched, so the next flush returns Count 3.

The opposite failure sits in the same lines. RemoveUiEventData_Internal returns a bool that the flush ignores. If the file can be read but not rewritten, the caller receives Count 3 while the entry stays stored, and the next flush delivers the same 3 again. A consumer that sums what it gets arrives at 6 for three real clicks. I therefore assign the result only when the reset reports success. If it fails, this call returns nothing and the entries go out once, on a later call. That relies on the method returning false when its write throws, which its signature suggests and which I still want to check.

I considered returning the entries anyway and remembering in memory that they had been delivered. That would need extra state that does not survive a restart and has to be reconciled with pushes arriving in between. Withholding until the reset works is simpler and leaves the file as the only source of truth.

The flush cannot simply refuse to reset on every exception, though. If the content is broken JSON, no later read will succeed, and today's unconditional reset is what repairs the file while the program runs. So I separate the two situations by exception type. A JsonException means the text was read and does not parse, so the list becomes empty and the reset goes ahead. Anything else says nothing about the content, and the file stays as it is.

The constructor needs the same distinction. At present it catches every Exception from GetUiEventDataFromFile, is left with a null list, and then announces that the file is corrupted and generates a new one. A sharing violation at startup is thus handled exactly like broken JSON. With the new catch order only a JsonException falls through to the reset. Any other failure is logged with the same text as before and the constructor returns.

That early return has a second benefit. Monitor keeps the repository in a static readonly field, built on a local path ending in TelemetryUiEventData.json. When the file is locked, the attempt to write a fresh one probably fails as well, and an exception escaping from the constructor would surface as a type initialisation failure there. Returning avoids that, and later calls read the file again on their own.

Not resetting after a failed read opens one gap I have to close. If somebody deletes the file while the program runs, ReadAllText throws FileNotFoundException, which is not a JsonException. Today the flush recreates the file by accident, because it resets regardless. With the stricter rule alone, pushes would keep failing until a restart. So GetUiEventDataFromFile now answers a missing file with an empty list, which is simply what is stored at that point. The next push then writes the file again, and this case no longer produces an error entry in the log. I catch the specific exception instead of testing File.Exists beforehand, because File.Exists also says false when access is denied, and that must not pass for an empty store.

PushUiEventData is the other place where the caller is misled. Its catch block logs the failure and does not touch result, so the method goes on to report success for an event that was never stored. Setting result to false there makes the return value mean something. The exception still does not propagate, so a caller that ignores the value notices no difference. A caller that does look at it now sees false where it used to see true, and that is the point of the change. Whether any caller retries on false still has to be checked, but a retry is harmless as long as a failed push leaves the file as it was.

That last condition is what the writer breaks today. File.CreateText empties the real file first and serializes into it afterwards. If the disk fills up or the process ends between those two steps, the file is left empty or cut off in the middle of an entry. A push that adds Count 2 to a stored Count 3 can therefore destroy the 3 as well, and the next start finds text that does not parse and resets it.

I now serialize into a file with the same name plus .tmp, in the same directory, and only once the writer is closed does it take the place of the real one. File.Replace requires an existing destination, so the first write, or one after a deletion, uses File.Move. In the push example a failure during serialization leaves Count 3 on disk and the method returns false, so both the file and the return value are honest. The JSON itself has the same shape and order, since the same serializer writes the same list.

Serializing to a string first and then writing it in one go would be shorter, but it only protects against serialization errors, not against a full disk or a killed process. A leftover .tmp after a failure is harmless, because the next CreateText overwrites it and nothing reads it. One difference is that a foreign process holding the real file open in a way that permits writing but not replacing now makes the write fail. In that case the old content survives and the failure is reported, which I prefer to a half-written file.

I leave the meaning of mostRecent alone. A positive value still takes the first entries in file order, zero or a negative value returns everything, and a successful flush still empties the whole file even if only some entries were asked for. The name says flush all, and changing that would be a different decision. Take is evaluated lazily, but it runs over the list already in memory, so resetting the file first does not affect what the caller enumerates.

Tests should pin the failure paths with a real temporary file. Holding it open with FileShare.None during a flush must give an empty result, and a flush after release must return Count 3. With reading allowed but replacing blocked, two flushes must never deliver the same entry twice. A push against a locked file must return false and leave the content identical. Constructing the repository on a locked file must neither throw nor change it, while broken JSON must still end up as an empty array, both at construction and on flush. Finally, deleting the file and pushing once must return true and recreate it with that single entry.

@@ -4,6 +4,10 @@
  * repositories, the constructor makes sure the directory and a readable array exist, and each
  * public method takes the static _Lock and reads or rewrites the whole file. There is no sorting,
  * so entries stay in the order in which each pair first arrived.
+ *
+ * Stored counts are given up only when they are flushed, removed, or cannot be parsed. A file that
+ * merely cannot be opened is left alone, also by the constructor, and every rewrite is prepared in
+ * a temporary file next to the real one, so a failed write keeps the previous content.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +46,20 @@
             {
                 uiEventDataList = GetUiEventDataFromFile();
             }
-            catch (Exception ex)
+            catch (JsonException ex)
             {
                 _Logger.Error("UiEventDataJsonRepository failed.", ex);
             }
-            // The reader returns an empty list rather than null, so null here means the read
-            // threw. The file is then reset to an empty array and its old counts are lost.
+            catch (Exception ex)
+            {
+                // The file could not be opened or read, which says nothing about its content. It
+                // stays as it is, and later calls try to read it again.
+                _Logger.Error("UiEventDataJsonRepository failed.", ex);
+                return;
+            }
+            // The reader returns an empty list rather than null, so null here means the content
+            // could not be parsed. The file is then reset to an empty array and its old counts
+            // are lost.
             if (uiEventDataList == null)
             {
                 _Logger.Error("UiEventDataJsonRepository file is corrupted. Generate a new one.");
@@ -85,8 +97,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed read or write is logged here and does not propagate to the caller.
+                    // A failed read or write is logged here and does not propagate to the caller,
+                    // who learns from the return value that the event was not stored.
                     _Logger.Error("PushUiEventData failed", ex);
+                    result = false;
                 }
             }
 
@@ -117,8 +131,32 @@
             // them after the reset.
             lock (_Lock)
             {
-                result = GetUiEventData_Internal(mostRecent);
-                RemoveUiEventData_Internal();
+                List<UiEventData> uiEventDataList;
+                try
+                {
+                    uiEventDataList = GetUiEventDataFromFile();
+                }
+                catch (JsonException ex)
+                {
+                    // The content can never be parsed, so there is nothing to hand out and the
+                    // reset below makes the file usable again.
+                    _Logger.Error("GetUiEventDataAndFlushAll found unparsable content", ex);
+                    uiEventDataList = new List<UiEventData>();
+                }
+                catch (Exception ex)
+                {
+                    // The stored counts may be intact, so they are kept for the next flush.
+                    _Logger.Error("GetUiEventDataAndFlushAll failed", ex);
+                    return result;
+                }
+
+                // Items are handed out only once they are gone from the file. Otherwise the next
+                // flush would return the same counts a second time.
+                if (RemoveUiEventData_Internal())
+                {
+                    // As in GetUiEventData, zero or a negative value returns all entries.
+                    result = mostRecent > 0 ? uiEventDataList.Take(mostRecent) : uiEventDataList;
+                }
             }
 
             return result;
@@ -185,6 +223,12 @@
 
                 return uiEventDataList;
             }
+            catch (FileNotFoundException)
+            {
+                // The file was deleted after startup, so nothing is stored. The next write creates
+                // it again.
+                return new List<UiEventData>();
+            }
             catch (Exception ex)
             {
                 _Logger.Error("GetUiEventDataFromFile failed", ex);
@@ -196,12 +240,25 @@
         {
             try
             {
-                // File.CreateText truncates an existing file before the list is written, in list
-                // order.
-                using (StreamWriter sw = File.CreateText(_UiEventDataJsonFilePath))
+                // The list is written in list order to a temporary file first. File.CreateText
+                // truncates its target, so writing to the real file directly would lose the old
+                // counts if serializing or writing stopped halfway.
+                string tempFilePath = _UiEventDataJsonFilePath + ".tmp";
+                using (StreamWriter sw = File.CreateText(tempFilePath))
                 {
                     JsonSerializer serializer = new JsonSerializer();
                     serializer.Serialize(sw, uiEventDataList);
+                }
+
+                // File.Replace needs an existing destination, which is missing on the first write
+                // and after the file was deleted.
+                if (File.Exists(_UiEventDataJsonFilePath))
+                {
+                    File.Replace(tempFilePath, _UiEventDataJsonFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, _UiEventDataJsonFilePath);
                 }
             }
             catch (Exception ex)
